The test folder's rentaRa.cfg can only be set when the folder is created. A test that runs the service, checks the result and wants a second run with a different setting has two poor choices. It can make a new folder, which loses the database rows built so far. Or it can pass a setting that repeats a fixed name, such as smsLenCompare, which only appends a second line with the same name. Tests need a way to change rentaRa.cfg in the existing folder between runs, through a method named Configure. A given setting should replace the line of the same name, or be added if no such line exists.

Today the constructor writes rentaRa.cfg once. It writes the three fixed lines, database=rentaRa.db, smsReturnSuccess=OK and smsLenCompare=2, then concatenates whatever the caller passes and calls File.WriteAllLines. After that nothing in ServiceFolder touches the file. Run can be called many times on one folder, and the tests already do this with Run(30, ...) several times in a row. So the configuration cannot change between those runs, even though the database and the log carry over from one run to the next.

The constructor's concatenation also means a caller cannot override a fixed setting. Passing "smsLenCompare=3" produces a file with smsLenCompare=2 on the third line and smsLenCompare=3 on the fourth. Which of the two wins depends on how the service reads the file, probably the last one, but the helper should not leave that to chance. For a setting it does not know yet, such as smsUrlTemplate, appending is fine. I leave the constructor's behaviour exactly as it is. Callers that build a folder with extra settings today must get the same file they get now. I only extend its comment to say that a repeated name becomes a second line and that Configure replaces it instead.

The new public method Configure takes params string[] settings, the same form as the constructor, so a call reads the same way in both places. It reads rentaRa.cfg into a list and goes through the settings in order. For each one it finds the name before the first '=' and looks for an existing line with the same name. If it finds one, it overwrites that line in place. Otherwise it adds the setting at the end. Then it writes the list back with File.WriteAllLines, the same call and encoding the constructor uses. I keep the existing order of lines rather than rebuilding the file from a dictionary, so untouched lines stay where they were and the file still looks like one the constructor wrote.

Name matching goes through a small private helper, SettingName. It returns the text before the first '=' with whitespace trimmed, or null when the line has no '='. Trimming only affects matching; the written line is the caller's string as given. The null case matters. Without it, a setting with no '=' would compare equal to any other line with no '=', such as a blank line, and overwrite it. So a setting without a name is simply added. Only the first matching line is replaced. If earlier appends left two lines with the same name, the later one stays. That keeps the rule simple, and Configure itself never creates such duplicates.

Here is an example. Start from the fixed file and call Configure("smsLenCompare=3", "smsUrlTemplate=T"). The result is database=rentaRa.db, smsReturnSuccess=OK, smsLenCompare=3, smsUrlTemplate=T, four lines with no duplicates. Calling Configure("smsUrlTemplate=U") afterwards changes only the fourth line. Compare the constructor today: new ServiceFolder("smsLenCompare=3") gives four lines, with smsLenCompare appearing twice. A second folder also gets a new GUID, an empty database and a new log location.

I considered making the constructor call Configure after writing the fixed lines, which would remove the duplicate case at its root. But that would change the file that existing callers get whenever they repeat a fixed name, and I do not want to change what current tests receive. Another option was a dictionary-backed settings object kept in memory. That would duplicate state the file already holds, and it would break if a test edits the file by hand.

Run's summary and the file's header comment should mention the new method. Run makes the folder current and calls OnStart, and the service probably reads rentaRa.cfg there. So the Run comment should say that a Configure made between two runs is meant for the next OnStart. I avoid promising more than that, because how the service reloads its settings lives outside this helper.

A test that pins this down would build a folder, call Configure with one fixed name and one new name, and then read the file back. It should check that there are exactly four lines, that the fixed name holds the new value in its original position, and that the new name is last. A second Configure with the same new name should leave the count at four.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own temporary office folder: the constructor writes rentaRa.cfg with three
  * fixed settings plus the caller's, builds the database from the embedded rentaRa.sql schema, and
- * sends the Mono event log to a log subfolder that Log reads back. Sql and Rows run SQL against
+ * sends the Mono event log to a log subfolder that Log reads back. Configure later replaces a
+ * setting of the same name in rentaRa.cfg or adds it at the end. Sql and Rows run SQL against
  * that database, with values bound as @p0, @p1 and so on. Run makes the folder the current
  * directory, calls Service1's non-public OnStart and OnStop through reflection, and polls the done
  * condition in between. LineServer is a loopback TCP server whose background thread handles one
@@ -39,7 +40,8 @@
         {
             Directory.CreateDirectory(Folder);
             // The caller's settings are written after the three fixed lines, so the SMS tests can
-            // add smsUrlTemplate this way.
+            // add smsUrlTemplate this way. They are appended as given, so a setting that repeats a
+            // fixed name adds a second line with that name; Configure replaces the line instead.
             File.WriteAllLines(Path.Combine(Folder, "rentaRa.cfg"), new[] { "database=rentaRa.db", "smsReturnSuccess=OK", "smsLenCompare=2" }.Concat(settings));
             using (StreamReader schema = new StreamReader(typeof(Service1).Assembly.GetManifestResourceStream("rentaRa.sql")))
                 Sql(schema.ReadToEnd());
@@ -54,6 +56,36 @@
             // This reads every .log file in any subfolder. It throws DirectoryNotFoundException if
             // nothing has been logged yet, because the log folder does not exist until then.
             get { return string.Concat(Directory.GetFiles(Path.Combine(Folder, "log"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)); }
+        }
+
+        /// <summary>
+        /// Changes rentaRa.cfg in place, keeping the folder's database and log. A setting written
+        /// as name=value replaces the first line with the same name, and is added at the end when
+        /// no line has that name. A setting without '=' is always added at the end.
+        /// </summary>
+        public void Configure(params string[] settings)
+        {
+            string path = Path.Combine(Folder, "rentaRa.cfg");
+            List<string> lines = File.ReadAllLines(path).ToList();
+            foreach (string setting in settings)
+            {
+                string name = SettingName(setting);
+                int index = name == null ? -1 : lines.FindIndex(line => SettingName(line) == name);
+                if (index < 0)
+                    lines.Add(setting);
+                else
+                    lines[index] = setting;
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// The text before the first '=', trimmed, or null for a line that has no '='.
+        /// </summary>
+        private static string SettingName(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals < 0 ? null : line.Substring(0, equals).Trim();
         }
 
         public void Sql(string sql, params object[] values)
@@ -97,6 +129,8 @@
 
         /// <summary>
         /// Starts the service, lets it run until done() holds or seconds have passed, and stops it.
+        /// OnStart is called with rentaRa.cfg as it stands at that moment, so a Configure made
+        /// between two runs is meant for the next one.
         /// </summary>
         public void Run(int seconds, Func<bool> done = null)
         {
